An installer download that is interrupted, by a dropped connection or by closing the updater, has to begin again from zero, however much had already arrived. On slow or unreliable links a large installer may never finish. Let the next download of the same installer carry on from what was already fetched, with progress shown against the whole file. If the server cannot continue, or the continued result fails its checksum, fetch it from the start in the same call. An unfinished download must no longer sit under the installer's own name, where it looks complete.

`Download` opens its target with `File.Create(filePath)`, and `filePath` is the final name of the installer. That call truncates whatever is there, so every attempt begins at byte zero. The request is a plain GET for the whole file, so the server is never told that part of it is already on disk. An interruption at 95 percent therefore costs the same as one at 5 percent.

The same line has a second effect. If the read loop stops halfway, because the connection drops or the token is cancelled, the checksum test after it never runs, and neither does the `File.Delete`. A truncated file is left under the installer's real name. Any code that only asks whether the file exists would take it for a finished download, and other parts of this class probably do ask just that.

Both come from using one path for two states. I want unfinished bytes in a separate file beside the final one, with a `.part` suffix, moved to the real name only once the checksum matches. That file is then also what the next attempt needs: its length says where to continue. No separate record of progress has to be written or kept in step.

To continue, the request carries a `Range` header starting at the length of the partial file. HTTP lets a server ignore that header, so the status decides what happens next. With 206 the body is the remainder and is appended. With 200 the body is the whole file, and the partial one is overwritten with `FileMode.Create`. I don't know whether the release server honours ranges on this endpoint; that still has to be checked, but if it does not, the result is a full download as today.

A third status matters. If the process dies after the last byte is written but before the move, the partial file is already complete, and asking for bytes beyond its end normally gives 416. Passing that to `EnsureSuccessStatusCode` would fail this attempt and every later one, since nothing would remove the file. So when a range was asked for and 416 comes back, I treat the transfer as having nothing left to fetch, emit 100 and let the checksum judge.

Progress needs care. For a 206 response, `ContentLength` covers only the remainder, so the total is that value plus what is already on disk, and the received counter starts at the existing size. Take a file of 1,000,000 bytes with 600,000 already fetched. Today the first full buffer of 81,920 bytes gives 81920 * 100 / 1000000, which is 8. With the new lines the remainder is 400,000, the total is 1,000,000 again, and the same buffer gives 681920 * 100 / 1000000, which is 68. Using the remainder alone as the total would give 170.

When no length is sent, the sum stays null because `ContentLength` is nullable, and the percentage is 0 as it is now. For a first download nothing exists on disk, no range is sent, and the arithmetic is the same as before. With 1,000,000 bytes and a first full buffer, both versions emit 8.

The bytes on disk may not belong to the file being asked for. A release could be published again under the same file name with different contents, or the partial file could have been damaged when the machine lost power. Appending to it gives a file that fails its checksum. Today that call would succeed, since it starts afresh, so failing there would be a regression. When the mismatch follows a continued transfer, I delete the partial file and fetch once more from the start within the same call.

I considered putting the MD5 value into the partial file's name, so that two versions could never mix. That handles the republished release but not a damaged file, and it makes a caller-supplied hash part of a path. The checksum already tells good from bad at the end, so relying on it covers both cases with a single rule. The cost is one wasted remainder in a rare case, and progress that goes back before climbing again.

The second fetch cannot loop. The partial file has just been deleted, so it sends no range and writes from the start. If that result does not match either, the call fails with the same `InvalidDataException` and the same message as now. That is also what happens straight away when the first fetch was not a continued one, so a wrong checksum on a fresh download still costs only one transfer.

On that failure both the partial file and anything at `filePath` are deleted. Today a mismatch leaves nothing at the final name, because the download has overwritten whatever was there, and I want to keep that outcome. What does change is the time before it: an older file of the same name now stays intact until the new one is complete and verified, instead of being truncated as soon as the response arrives.

The transfer moves into its own method, since it may run twice, and it returns whether the existing bytes were kept. It takes the observer and the token, so percentages and cancellation work as before. `File.Open` with a mode and write access shares the file with nobody, as `File.Create` does, so two downloads of the same installer still cannot write into each other. `Download` keeps its signature; I know the updater's view model and the update processor both pass a file name and a hash, and they need no change. Two things they may notice are a first percentage well above zero and, when a continued file fails its checksum, progress that goes back before climbing again.

Partial files of releases that are never asked for again stay in the folder. Finished installers probably pile up there in the same way, so tidying the folder is a separate question and I leave it alone. The comments do need to follow: the class summary should say that unfinished downloads are kept there, and the summary on `Download` should explain continuing and the single fresh fetch.

Tests should run against a small local server and cover a first download, a 206 continuation, a 200 reply to a range request, and a 416 with a complete partial file. In each case the final file should match and no `.part` file should remain. Two more matter: a partial file with wrong contents must end in success after a full fetch, and a cancelled transfer must leave the bytes in the `.part` file and nothing new under the installer's name. The continuation test should also pin down that percentages never exceed 100.

@@ -3,10 +3,13 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reactive.Linq;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Deployment.WindowsInstaller;
 using Newtonsoft.Json;
@@ -18,12 +21,13 @@
     /// <summary>
     /// Talks to the release server and Windows Installer for one application. Installers and
     /// release notes are downloaded to ObriNo\updates\&lt;application&gt; under app data, where
-    /// the latest announced release is also recorded.
+    /// the latest announced release is also recorded and unfinished downloads are kept.
     /// </summary>
     public class Updater
     {
         private const string ProductName = "ObriNo";
         private const string LatestUpdateFileName = "latest.json";
+        private const string PartialFileSuffix = ".part";
 
         private readonly ApplicationType _appType;
         private readonly ILogger _logger;
@@ -45,6 +49,11 @@
         private string GetDownloadPath(string fileName)
         {
             return Path.Combine(DownloadDirectory, Path.GetFileName(fileName));
+        }
+
+        private string GetPartialPath(string fileName)
+        {
+            return GetDownloadPath(fileName) + PartialFileSuffix;
         }
 
         /// <summary>
@@ -64,7 +73,9 @@
         /// <summary>
         /// Emits the percentage downloaded and completes once the file is in place and matches
         /// the MD5 checksum; a file already downloaded with that checksum is not fetched again. A
-        /// file that does not match is deleted and the sequence fails.
+        /// file that does not match is deleted and the sequence fails. What an interrupted download
+        /// has fetched is kept, and the next call continues from there; when the continued file
+        /// does not match, it is fetched once more from the start.
         /// </summary>
         public IObservable<int> Download(string fileName, string md5)
         {
@@ -79,17 +90,60 @@
 
                 Directory.CreateDirectory(DownloadDirectory);
                 _logger.Info($"Downloading {fileName} to {filePath}");
-                using (var client = new HttpClient())
-                using (var response = await client.GetAsync($"{ReleaseServerUrl}/api/v1/releases/download/{Uri.EscapeDataString(fileName)}",
-                           HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-                {
+                var partialPath = GetPartialPath(fileName);
+                var resumed = await DownloadToPartialFile(fileName, partialPath, observer, cancellationToken);
+                var matches = HasChecksum(partialPath, md5);
+                if (!matches && resumed)
+                {
+                    _logger.Info($"Continued download of {fileName} does not match its MD5 checksum, starting over");
+                    File.Delete(partialPath);
+                    await DownloadToPartialFile(fileName, partialPath, observer, cancellationToken);
+                    matches = HasChecksum(partialPath, md5);
+                }
+
+                if (!matches)
+                {
+                    File.Delete(partialPath);
+                    File.Delete(filePath);
+                    throw new InvalidDataException($"Downloaded file {fileName} does not match its MD5 checksum");
+                }
+
+                File.Move(partialPath, filePath, true);
+            });
+        }
+
+        /// <summary>
+        /// Fetches fileName into partialPath, emitting the percentage of the whole file. True when
+        /// the bytes already there were kept, false when the file was written from the start.
+        /// </summary>
+        private static async Task<bool> DownloadToPartialFile(string fileName, string partialPath, IObserver<int> observer, CancellationToken cancellationToken)
+        {
+            var existing = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+            using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Get, $"{ReleaseServerUrl}/api/v1/releases/download/{Uri.EscapeDataString(fileName)}"))
+            {
+                if (existing > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(existing, null);
+                }
+
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    // Nothing follows the bytes already there; the checksum tells whether they are the file.
+                    if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        observer.OnNext(100);
+                        return true;
+                    }
+
                     response.EnsureSuccessStatusCode();
-                    var length = response.Content.Headers.ContentLength;
+                    var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    var received = resumed ? existing : 0;
+                    var length = response.Content.Headers.ContentLength + received;
                     using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-                    using (var target = File.Create(filePath))
+                    using (var target = File.Open(partialPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
                         var buffer = new byte[81920];
-                        long received = 0;
                         var lastPercent = -1;
                         int read;
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
@@ -104,14 +158,10 @@
                             }
                         }
                     }
-                }
-
-                if (!HasChecksum(filePath, md5))
-                {
-                    File.Delete(filePath);
-                    throw new InvalidDataException($"Downloaded file {fileName} does not match its MD5 checksum");
-                }
-            });
+
+                    return resumed;
+                }
+            }
         }
 
         private static bool HasChecksum(string filePath, string md5)
